The loading overlay spins and fades its background while a scene loads, but it never tells the player how far the load has got. On a slow load the screen looks the same from the first frame to the last, so it is hard to tell progress from a hang. The overlay should be able to show actual load progress as a fill and/or a percentage. This must stay optional: existing windows that do not set it up should behave exactly as they do now, and a missing progress element should not stop a scene from loading.

Today `LoadSceneDynamic` starts `SceneManager.LoadSceneAsync(sceneName)`, wraps it with `AsAsyncOperationObservable()` and subscribes an empty handler. The operation itself is never kept. Everything the player sees is time-driven: `Rolling` spins `rollAround` faster over `forTime`, and `ChangeTransparency` raises the background alpha from 0.6 to 0.9 over the same span. Both are functions of `Time.time - startTime` only, so a load that takes half a second and one that takes twenty seconds look the same until the scene switches. The overlay has no channel from the load back to the screen.

The cleanest fix is to keep the `AsyncOperation` in a local, `loadOperation`, and hand it to a third coroutine that reads `operation.progress` every frame. I thought about feeding progress through UniRx, since `AsAsyncOperationObservable` accepts a progress reporter. But that depends on a progress type that can clash with the one in `System` under newer runtimes, and this file imports both namespaces. The empty `Do` callback does not help either, because the observable only emits once, at the end. Polling in a coroutine matches how `Rolling` and `ChangeTransparency` already work and needs nothing new.

The outputs are two optional public fields. `progressImage` is an `Image` whose `fillAmount` is set, which works for a filled bar or a radial ring. `progressText` is a `Text` that gets a percentage string. Both come from `UnityEngine.UI`, which is already imported. Neither joins the null check that guards the load. That check guards references the overlay cannot work without, and a progress display is extra. If neither field is set, the coroutine is not started, so existing windows behave as before. The comment over that check says "every reference" is required, which would become false, so I am rewording it to name the four real requirements.

Unity reports `progress` between 0 and 0.9 while loading. The last tenth covers activation and jumps straight to 1 when the scene is swapped in. If I showed the raw value, the bar would stop at 90% and the player would never see it full. I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw progress of 0.45 shows as a half-full bar and "50%". A raw 0.9 shows as full and "100%". The final 1.0 clamps to the same. The percentage uses `Mathf.RoundToInt(shown * 100f)`, so 0.333 shows as "33%".

Repeated loads need the same care as the other two loops. There is a `progressRoutine` handle, and it is stopped before a new one starts, so two coroutines never write to the same bar. The coroutine exits once `operation.isDone` is true, after writing the final value. It does not spin forever like `Rolling`, since there is nothing left to report. `LoadSceneAsync` can return null for a scene that is not in the build settings. The `while (operation != null)` condition means the coroutine then does nothing instead of throwing every frame. The existing subscription line still receives the same operation, so its behaviour is unchanged.

I am not resetting the bar separately before the load. The coroutine's first pass runs in the same frame `StartCoroutine` is called and writes the current progress, usually 0. A value left over from an earlier load is therefore overwritten at once. The overlay object is probably destroyed with the old scene unless it is marked to persist. Either way the first write covers it.

Callers are unaffected. The scene-setup code creates the window, assigns `myCanvas` from the component and disables it. The menu, tutorial and game-over screens only call `LoadingWindow.LoadScene` with a scene name. None of them touch the new fields, so they get exactly today's behaviour unless the prefab wires a progress element.

A test should load a scene with only `progressImage` set and check that `fillAmount` reaches 1 and never goes down. It should do the same with only `progressText` set and check that the last string is "100%". With neither set, it should confirm that no extra coroutine runs. A second `LoadScene` call during a load should leave only one progress loop writing to the bar. A scene name missing from the build should leave the bar untouched and produce no exception from the progress loop.

@@ -16,9 +16,14 @@
     public Canvas myCanvas;
     public GameObject rollAround;
     public Image backgroundImage;
+    // Optional: filled according to load progress; ignored when left unassigned.
+    public Image progressImage;
+    // Optional: shows load progress as a percentage; ignored when left unassigned.
+    public Text progressText;
 
     protected Coroutine rollingAround;
     protected Coroutine changeColorRoutine;
+    protected Coroutine progressRoutine;
     protected float startTime;
     protected float forTime = 4;
 
@@ -38,11 +43,12 @@
 
     void LoadSceneDynamic(string sceneName)
     {
-        // Every reference and a non-empty name are required; otherwise only a log is written and
-        // no scene loads.
+        // The canvas, spinner, background and a non-empty name are required; otherwise only a log
+        // is written and no scene loads. The progress fields are optional.
         if (myCanvas != null && rollAround != null && backgroundImage != null && !string.IsNullOrEmpty(sceneName))
         {
-            SceneManager.LoadSceneAsync(sceneName).AsAsyncOperationObservable().Do(x => { }).
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+            loadOperation.AsAsyncOperationObservable().Do(x => { }).
             Subscribe(_ =>
             {
 
@@ -54,6 +60,10 @@
                 StopCoroutine(rollingAround);
             if (changeColorRoutine != null)
                 StopCoroutine(changeColorRoutine);
+            if (progressRoutine != null)
+                StopCoroutine(progressRoutine);
+            if (progressImage != null || progressText != null)
+                progressRoutine = StartCoroutine(ShowProgress(loadOperation));
             rollingAround = StartCoroutine(Rolling(rollAround));
             changeColorRoutine = StartCoroutine(ChangeTransparency(backgroundImage));
             rollAround.transform.Pulsate(3f, 1.05f, 3f, 0f, 100, 1f);
@@ -97,6 +107,22 @@
 
     }
 
+    IEnumerator ShowProgress(AsyncOperation operation)
+    {
+        while (operation != null)
+        {
+            // Unity reports loading as 0..0.9 and the last tenth is activation, so 0.9 counts as full.
+            float shown = Mathf.Clamp01(operation.progress / 0.9f);
+            if (progressImage != null)
+                progressImage.fillAmount = shown;
+            if (progressText != null)
+                progressText.text = Mathf.RoundToInt(shown * 100f) + "%";
+            if (operation.isDone)
+                yield break;
+            yield return null;
+        }
+    }
+
     void Start()
     {
 
